The tank table window lets the user reassign fuels in the grid, but nothing stops them from closing it with changes that were never sent to the concentrator. Those edits are simply lost, and the user may believe the table was saved. When the window is closed while the grid differs from what was last read from the concentrator or last accepted by it, the user should be asked whether to discard the changes. They should be able to cancel the close and send the table first. Closing with no pending changes should work as it does today.

Today the window has no closing logic at all. The only event handlers in this file are Window_Loaded, Window_Activated, the two buttons and an empty SelectedCellsChanged. Grid edits land in the rows of the "Tanques" table in dsTanques. Nothing ever records what the concentrator currently holds, so there is nothing to compare those edits against. If the user picks a fuel for "Tanque 3" and closes the window, the change is gone without a word.

What I need is a baseline: the fuel indices the grid held when it last agreed with the concentrator. My first thought is principal.Tanques, but it is the wrong reference. GetTabelaDeTanques2 stores the clamped reply indices there, yet an index whose description is empty is shown as DESC_SEM_TANQUE. The grid row then maps back to 0 through IndexOf, while principal.Tanques keeps the original number. A reply shorter than the 16 rows also leaves principal.Tanques shorter than the grid. On top of that, if a read fails, principal.Tanques may still hold values from an earlier session while the grid shows placeholders. Comparing against it would raise false alarms.

I would rather take the baseline from the grid itself, in the same index form that SetTabelaDeTanques2 sends. A small helper walks dsTanques.Tables["Tanques"].Rows and maps ItemArray[1] through lsCombustiveis.IndexOf, turning -1 into 0, exactly as the write does. It returns null while lsCombustiveis is still null, which is the case until SetDataGrid first runs. Because the write and the snapshot use the same mapping, "what would be sent now" and "what was last confirmed" can be compared directly with SequenceEqual. System.Linq is already imported.

The baseline is refreshed at three moments. The first is in worker_RunWorkerCompletedComb, right after SetDataGrid and before the chained tank read starts. At that point the grid holds the placeholder rows from IniciarDataSetTanques, so if the tank read later fails or comes back empty, those placeholders are the reference. The second is at the end of the fill loop in GetTabelaDeTanques2, after a non-empty reply has been written into the fresh table. The third is in SetTabelaDeTanques2, inside the branch where SetTabelaTanques returns EStatusComando.Sucesso, using a copy of the interTanques list that was just sent. A failed write leaves the baseline alone, so the pending edits still count as unsent. This matches how principal.Tanques is handled there, and I extend that comment to say so.

The snapshot in GetTabelaDeTanques2 runs on the worker thread. It reads the newly created dsTanques, which is not yet bound to the grid, and lsCombustiveis, which SetDataGrid finished building earlier on the UI thread. OcuparRecurso already serializes reads and writes, so no second worker can rebuild either structure at the same moment. The field holds a list reference that is replaced whole and never mutated after assignment, so the closing handler on the UI thread only ever sees a complete list.

For the prompt itself I subscribe to Closing in the constructor rather than in markup, because only this file changes. CancelEventArgs comes from System.ComponentModel, which is already imported. The handler first calls dtgTanques.CommitEdit with DataGridEditingUnit.Row, so a combo box selection the user has not yet left is part of the comparison. It then reads the current indices with the helper. If either list is null or the two are equal, it lets the close proceed. Otherwise it asks a Yes/No question and sets e.Cancel when the answer is No. The message and caption follow the style of the existing MessageBox calls.

Some edge cases follow from this design. If the user closes during the fuel read, lsCombustiveis is null and there is no prompt, which is right because no fuel could have been chosen yet. If they close during a write, the baseline only moves on success, so they are still asked. That is honest, since the write may yet fail. A reply index clamped to 0, or one whose description is empty, shows as the placeholder and is also recorded as 0 in the baseline, so it does not look like an edit. Reopening the window creates a new instance, so there is no stale baseline to clear.

Here is one example. After the first activation and a tank read that returns an empty list, the baseline is sixteen zeros. The user sets "Tanque 3" to the second fuel, so the grid maps to 0, 0, 2, 0 and so on. Today the window closes silently. With the change, the lists differ at position 2 and the user is asked. After a successful send the baseline becomes that same list, and closing passes without a question.

Here is a second example. Suppose there are 15 fuels and the reply is 3, 20 and then zeros. The 20 is clamped to 0 and shown as "(Inexistente)". The snapshot records 3, 0, 0 and so on. Closing without touching anything compares equal, so there is no prompt, whereas principal.Tanques would have matched only by coincidence of the clamping.

A test should check that there is no prompt right after a successful read and right after a successful write, that a prompt appears after changing one row, and that choosing No keeps the window open. It should also check that a write returning anything other than Sucesso still leaves the window asking on close.

@@ -60,6 +60,7 @@
             principal = Principal.Current;
             this.InitializeComponent();
             operacoes = new Operacao();
+            this.Closing += Window_Closing;
         }
 
 
@@ -119,6 +120,31 @@
         /// 0 means no tank both when reading and when writing.
         /// </summary>
         const string DESC_SEM_TANQUE = "(Inexistente)";
+        /// <summary>
+        /// Fuel indices of the grid as last read from or accepted by the concentrator; Window_Closing
+        /// compares the grid against it to warn about edits that were never sent.
+        /// </summary>
+        List<int> tanquesGravados = null;
+
+        /// <summary>
+        /// Maps each row of the Tanques table to the index of its fuel description, with -1 taken as 0
+        /// the same way SetTabelaDeTanques2 does; it returns null until SetDataGrid builds lsCombustiveis.
+        /// </summary>
+        private List<int> LerTanquesDoGrid()
+        {
+            if (lsCombustiveis == null || dsTanques == null)
+                return null;
+
+            List<int> tanques = new List<int>();
+            foreach (DataRow row in dsTanques.Tables["Tanques"].Rows)
+            {
+                int intTanque = lsCombustiveis.IndexOf(row.ItemArray[1].ToString());
+                if (intTanque < 0)
+                    intTanque = 0;
+                tanques.Add(intTanque);
+            }
+            return tanques;
+        }
 
         /// <summary>
         /// Sets every public property whose name matches strPropName, ignoring case, through
@@ -447,6 +473,9 @@
                             // descriptions.
                             principal.Tanques.Add(interTanques[i]);
                         }
+                        // The grid now matches the concentrator, so it becomes the baseline that
+                        // Window_Closing compares against.
+                        tanquesGravados = LerTanquesDoGrid();
                     }
                 }
                 else
@@ -504,14 +533,15 @@
                     // grava os tanques
                     if (principal.Comunicacao.SetTabelaTanques(interTanques) == EStatusComando.Sucesso)
                     {
-                        // principal.Tanques changes only after the concentrator accepts the table,
-                        // so a failed write keeps the previous values.
+                        // principal.Tanques and the unsaved-edit baseline change only after the
+                        // concentrator accepts the table, so a failed write keeps the previous values.
                         principal.Tanques = new List<int>();
 
                         for (int i = 0; i < TotalTanques; i++)
                         {
                             principal.Tanques.Add(interTanques[i]);
                         }
+                        tanquesGravados = new List<int>(interTanques);
                         return "Tabela de Tanques configurada com sucesso.";
                     }
                     return "Tabela de Tanques configurada com erros.";
@@ -668,6 +698,8 @@
         private void worker_RunWorkerCompletedComb(object sender, RunWorkerCompletedEventArgs e)
         {
             SetDataGrid();
+            // Until a tank read succeeds, the placeholder rows are the baseline for unsaved edits.
+            tanquesGravados = LerTanquesDoGrid();
             GetTabelaDeTanques();
             isOcupado = false;
         }
@@ -710,6 +742,21 @@
         {
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Asks before discarding grid edits that were never sent to the concentrator.
+            dtgTanques.CommitEdit(DataGridEditingUnit.Row, true);
+            List<int> tanquesAtuais = LerTanquesDoGrid();
+            if (tanquesAtuais == null || tanquesGravados == null || tanquesAtuais.SequenceEqual(tanquesGravados))
+                return;
+
+            if (MessageBox.Show("A tabela de tanques foi alterada e não foi enviada ao concentrador.\nDeseja fechar e descartar as alterações?",
+                "Tabela de tanques", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
     }
 }
